When the downmix window refreshes and one channel's settings cannot be read, the failure is silently swallowed. That channel and every one after it keep whatever they showed before, so old values look current and the operator has no hint that anything went wrong. One unreadable channel should not stop the others from refreshing. The channel that failed should say so in its source labels and should not go on showing old combo box selections, except that a list the user has open stays untouched. A later successful refresh should bring the normal display back.

RefreshValue walks the five channels in a single for loop, and the whole loop sits inside one try whose catch is empty. The finally block resets bEventDisable, which is right, but nothing else happens on failure. Whatever goes wrong while a channel is being read is discarded, and the method carries on to the line that sets tblDownmix.Enabled as if the refresh had succeeded.

There are two faults here. The first is scope: because the try surrounds the loop, an exception in one channel ends the loop, so later channels are never attempted even if they are perfectly readable. The second is silence: the controls of the failed channel and of all the skipped ones keep their previous contents. On a settings window that is worse than an empty display, because an operator can make a decision based on a surround level or a source assignment that was never read this time.

Take a refresh where reading the parameters for nem equal to 2 throws. Under the present lines channels 0 and 1 are updated, the exception leaves the loop, and channels 2, 3 and 4 keep their old selections and labels. With the try inside the loop, channels 0, 1, 3 and 4 all get current values, and only channel 2 is marked: its five source labels read "Read error" and its combo boxes show no selection. If nothing throws, every channel goes through the same assignments as before and the error path is never entered.

The smallest fix for the scope problem is to swap the nesting, so that the for loop is outside and the try is inside. The body of the loop stays exactly as it is. I prefer this to validating each parameter object beforehand, because I cannot list every way a read might fail, and the present bare catch already says that any failure should be survivable here. I keep it bare for that reason; what changes is that it now does something visible.

For the report itself I rule out a message box. RefreshValue is probably called repeatedly while the window is in use, and a modal dialog on each failed pass would make the program unusable. Letting the exception escape is no better: both the main window, which creates this form as a sub window, and the tests, which call RefreshValue directly, would then have to cope with something they never see from a failed channel today. Showing the failure in the channel's own controls needs no new layout, tells the operator which channel is affected, and can be repeated on every pass without harm.

All five source labels are marked rather than only the one that failed. The labels are assigned one after another at the end of the channel's work, so a failure halfway through could leave new text in alblLf and old text in alblRs. A mixed row like that is hard to recognise as wrong, whereas a uniform error text is not. The combo boxes have the same problem, since they are refreshed before the labels and some may already hold fresh values when a later read throws. Clearing them all to SelectedIndex -1 gives one clear meaning: this channel's state is unknown.

The clearing has to respect two rules that already hold in this method. A combo box whose list is open is left alone, so that a refresh does not overwrite a choice in progress, and the error path makes the same DroppedDown check. Also, programmatic selections must not be sent back. The error display runs in the catch, before the finally resets bEventDisable, so the flag is still true while the selections are being cleared. Setting and resetting the flag per channel is equivalent to holding it across the loop, because no user input is handled between two iterations of a synchronous loop.

Recovery needs no extra state. The next time the channel can be read, the ordinary assignments overwrite the error text and select the proper items again. I also considered disabling the combo boxes of a failed channel, but then something would have to enable them again, and the method already controls the whole grid through tblDownmix.Enabled according to the lock. A second source of enabled state is not worth it for what may be a momentary failure.

What remains is the user picking a value in a channel that has just been marked. That goes through the selection handler as it does now, and I leave its behaviour alone; whether a write can succeed when the read has failed depends on the parameter wrapper and still has to be checked.

A test should make one middle channel unreadable and assert that the channels after it pick up new values, that all five labels of the failed channel carry the error text, and that its closed combo boxes have SelectedIndex -1. A second refresh with the channel readable again should restore its labels and selections. It is also worth asserting that no command goes out during either pass, because clearing a selection raises the same event as choosing one.

@@ -5,7 +5,8 @@
  * Parameter.Generic.GetDownmixParameter(channel), and then SendCommand is called. RefreshValue
  * works the other way: it reads the same parameter objects back into the combo boxes and labels.
  * While it does so, bEventDisable is set so those programmatic selections are not written back or
- * sent again. The Assign buttons open a modal DownMixAssignForm for their channel.
+ * sent again. A channel whose parameters cannot be read is shown as an error, and the remaining
+ * channels are still refreshed. The Assign buttons open a modal DownMixAssignForm for their channel.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
     {
         // コントロールの値変更イベントを無効にするかどうかを示します。
         private bool bEventDisable;
+
+        // 読み取りに失敗したチャンネルのソースラベルに表示する文字列です。
+        private const string ReadErrorText = "Read error";
 
         // ダウンミックス機能モード設定コンボボックス配列を初期化します。
         private ComboBox[] acbMode = new ComboBox[5];
@@ -312,13 +316,16 @@
         /// </summary>
         public override void RefreshValue()
         {
-            try
-            {
-                // Prevents each SelectedIndex assignment below from re-entering
-                // cbDownMix_SelectedIndexChanged and sending the value straight back.
-                this.bEventDisable = true;
-                for(int nem = 0; nem < 5; nem++)
-                {
+            // Each channel has its own try, so one that cannot be read does not keep the channels
+            // after it from being refreshed.
+            for(int nem = 0; nem < 5; nem++)
+            {
+                try
+                {
+                    // Prevents each SelectedIndex assignment below from re-entering
+                    // cbDownMix_SelectedIndexChanged and sending the value straight back.
+                    this.bEventDisable = true;
+
                     // A combo box whose list is open is left alone, so a refresh does not
                     // overwrite a choice the user is in the middle of making.
                     if(!this.acbMode[nem].DroppedDown)
@@ -398,15 +405,17 @@
                     this.alblLs[nem].Text = DownMixForm.CreateSourceName(nem, downmixParameter.LeftSurround);
                     this.alblRs[nem].Text = DownMixForm.CreateSourceName(nem, downmixParameter.RightSurround);
                 }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                // Runs even if reading a parameter throws, so user selections are not left
-                // suppressed.
-                this.bEventDisable = false;
+                catch
+                {
+                    // bEventDisable is still set here, so clearing the selections sends nothing.
+                    this.ShowChannelReadError(nem);
+                }
+                finally
+                {
+                    // Runs even if reading a parameter throws, so user selections are not left
+                    // suppressed.
+                    this.bEventDisable = false;
+                }
             }
             // While the lock is checked, the whole channel grid is disabled and only Close and the
             // lock button stay usable.
@@ -448,6 +457,26 @@
         }
 
         /// <summary>
+        /// 読み取りに失敗したチャンネルをエラー表示にします。
+        /// </summary>
+        /// <param name="channel">ダウンミックスチャンネル番号( 0～4 )。</param>
+        private void ShowChannelReadError(int channel)
+        {
+            foreach(ComboBox cb in new ComboBox[] { this.acbMode[channel], this.acbSmix[channel], this.acbCmix[channel], this.acbLevel[channel] })
+            {
+                // As in a normal refresh, an open list is left to the user.
+                if(!cb.DroppedDown)
+                {
+                    cb.SelectedIndex = -1;
+                }
+            }
+            foreach(Label lbl in new Label[] { this.alblLf[channel], this.alblRf[channel], this.alblCf[channel], this.alblLs[channel], this.alblRs[channel] })
+            {
+                lbl.Text = ReadErrorText;
+            }
+        }
+
+        /// <summary>
         /// ソース名を生成します。
         /// </summary>
         /// <param name="embedChannel">埋め込みチャンネル番号( 0～4 )。</param>
